An entry opened for editing cannot say whether it holds edits that are still waiting to be applied. A form built on it therefore cannot grey out its apply button or warn before it moves on and throws typed values away.

Let an entry report whether any value set through it is still pending, and tell listeners when that answer changes. A value put back to what it was counts as no edit. Applying, ending or cancelling leaves nothing pending. Entries of sources without an edit buffer never report pending edits. Existing calls keep working as they do.

Today `SetFieldValue` hands the field and the value straight to the record, and `CancelEdit`, `EndEdit` and `ApplyEdit` are just as thin. The entry keeps no memory of what passed through it. The only notification it offers outward in these lines is `OnRefreshed`, which is about the source and says nothing of the user's own typing. So a caller holding an entry can start, cancel or apply an edit, but cannot learn whether there is anything to cancel or apply.

That matters in the WPF frame, which calls `CancelEdit` on the old data context when it moves to another one, and shows its cancel button partly according to `NeedsEditBuffer`. It knows that the source buffers, not that something sits in the buffer. Typed values can be dropped there with no chance to ask first, and the apply button cannot follow the state of the form.

The simplest answer is a flag raised by every `SetFieldValue` and lowered by the three closing calls. I don't want that, because it reports an edit when a value is set to what it already was, or when the user types something and then restores it. A warning that appears with nothing to lose soon gets ignored. Instead I remember, for each field, the value it had before its first set, and compare that with what the record returns now.

The comparison runs live inside `HasPendingEdits` rather than being stored as a result. That gives three cases for free. If the record refuses a value and throws, the remembered value still equals the current one, so nothing is pending. If a value is put back, the two are equal again. If someone else holding the same record cancels its edit, the record's values fall back and the entry's answer falls back with them. I compare two reads from the record, never the argument passed in, since the record may convert what it is given.

Take an `Age` field reading 30 on a buffered source. Under the present lines, setting it to 31 forwards 31 and the entry can tell nobody that it differs from before. Under the new lines the entry first remembers 30, forwards 31, finds that the record reads 31, and `HasPendingEdits` is true, with `OnPendingEditsChanged` raised once. Setting it on to 32 leaves the remembered value at 30 and raises nothing, because the answer is still true. Setting it back to 30 makes the answer false and raises the event a second time.

With two fields, say `Age` from 30 to 31 and `Name` from "Ann" to "Bea", restoring only `Age` leaves the entry pending because `Name` still differs. Calling `ApplyEdit` then forwards to the record first and clears the remembered values afterwards, so the next edit is measured against "Bea". That order is deliberate: if the record throws while applying, the remembered values stay and the entry still reports the edit, which is what a form needs to keep its apply button alive.

For a source with no edit buffer, a set value presumably goes straight to the underlying object, so nothing waits to be applied and cancelling has probably nothing to drop. I therefore remember values only when `NeedsEditBuffer` is true. Such entries always answer false, never raise the new event, and their `SetFieldValue` does no additional read. On a buffered source the first set of each field does cost one read of that field beforehand, which should be harmless since a form that edits a field normally reads it to show it.

`BeginEdit` stays as it is. It is tempting to clear the remembered values there, but a second `BeginEdit` during a running edit is conventionally ignored, and clearing would then forget edits that are still in the buffer. The consequence is that a value set on a buffered source before any `BeginEdit` also counts as pending until one of the closing calls. Whether the record buffers such a value or writes it through still has to be checked.

The event needs its own memory of the last answer given, so that it fires on a flip and not on every keystroke. `CheckPendingEdits` records the new answer before it calls the handlers, so a handler that sets another field does not get the same flip announced twice. It runs after a set, after the closing calls, after the record reports a changed property and after the source has refreshed. In that last case it runs before `OnRefreshed`, so a refresh listener that asks finds the event already raised.

There are limits I accept. A mutable object changed in place compares equal to itself, so only values actually set are noticed. A set made on the record by someone else is not counted, because the entry has no earlier value for it. If the underlying value changes during an edit, the baseline remains the one seen at the first set. I keep the public shape to one property and one event, in the add and remove style of `OnRefreshed`, so existing callers compile untouched.

A test should pin the flips rather than only the end state. On a buffered source: false at the start, true with one event after a real change, no event for a further change, false with a second event after restoring the value. Then one case each for `CancelEdit`, `EndEdit` and `ApplyEdit` leaving it false, and one showing that setting an equal value raises nothing. An entry on an unbuffered source should stay false throughout while its value really changes.

@@ -15,6 +15,10 @@
 		private InfoViewEntriesRecord record;
 		private List<InfoViewEntryField> ungroupped = null;
 		private EventHandler onRefreshed;
+		private EventHandler onPendingEditsChanged;
+		private bool pendingEditsAnnounced = false;
+		// What each field held before it was first set in the running edit.
+		private Dictionary<InfoViewField, object> valuesBeforeEdit = new Dictionary<InfoViewField, object>();
 
 		internal InfoViewEntry( InfoViewSource owner, InfoViewEntriesRecord record )
 		{
@@ -29,13 +33,40 @@
 		public bool NeedsEditBuffer { get { return owner.NeedsEditBuffer; } }
 
 		public object GetFieldValue( InfoViewField field ) { return record.GetFieldValue( field ); }
-		public void SetFieldValue( InfoViewField field, object value ) { record.SetFieldValue( field, value ); }
+
+		/// <summary>
+		/// Sets the value on the record. With an edit buffer, the value the field had before is
+		/// remembered, so that HasPendingEdits can tell a real edit from one that was put back.
+		/// </summary>
+		public void SetFieldValue( InfoViewField field, object value )
+		{
+			if( NeedsEditBuffer && !valuesBeforeEdit.ContainsKey( field ) )
+				valuesBeforeEdit.Add( field, record.GetFieldValue( field ) );
+			record.SetFieldValue( field, value );
+			CheckPendingEdits();
+		}
+
 		public object GetDisplayFieldValue( InfoViewField field ) { return record.GetDisplayFieldValue( field ); }
 
 		public void BeginEdit() { record.BeginEdit(); }
-		public void CancelEdit() { record.CancelEdit(); }
-		public void EndEdit() { record.EndEdit(); }
-		public void ApplyEdit() { record.ApplyEdit(); }
+		public void CancelEdit() { record.CancelEdit(); ForgetPendingEdits(); }
+		public void EndEdit() { record.EndEdit(); ForgetPendingEdits(); }
+		public void ApplyEdit() { record.ApplyEdit(); ForgetPendingEdits(); }
+
+		/// <summary>
+		/// Whether a value set through this entry still waits to be applied. A field put back to
+		/// the value it had does not count. Always false when the source needs no edit buffer.
+		/// </summary>
+		public bool HasPendingEdits
+		{
+			get
+			{
+				foreach( KeyValuePair<InfoViewField, object> before in valuesBeforeEdit )
+					if( !object.Equals( before.Value, record.GetFieldValue( before.Key ) ) )
+						return true;
+				return false;
+			}
+		}
 
 		/// <summary>
 		/// The fields in no edit group, in their order.
@@ -74,18 +105,28 @@
 			remove { onRefreshed -= value; }
 		}
 
+		/// <summary>
+		/// Raised when HasPendingEdits has changed, not on every set value.
+		/// </summary>
+		public event EventHandler OnPendingEditsChanged
+		{
+			add { onPendingEditsChanged += value; }
+			remove { onPendingEditsChanged -= value; }
+		}
+
 		private void SourceRefreshed( object sender, EventArgs e )
 		{
 			if( ungroupped != null )
 				foreach( InfoViewEntryField field in ungroupped )
 					field.FireValuePropertyChanged();
+			CheckPendingEdits();
 			EventHandler handler = onRefreshed;
 			if( handler != null ) handler( this, EventArgs.Empty );
 		}
 
 		/// <summary>
 		/// Tells the handed-out field of that name that its value changed: a set value, or one
-		/// dropped by CancelEdit.
+		/// dropped by CancelEdit. Then looks again whether edits are pending.
 		/// </summary>
 		private void RecordPropertyChanged( object sender, PropertyChangedEventArgs e )
 		{
@@ -93,6 +134,25 @@
 				foreach( InfoViewEntryField field in ungroupped )
 					if( field.Name == e.PropertyName )
 						field.FireValuePropertyChanged();
+			CheckPendingEdits();
+		}
+
+		private void ForgetPendingEdits()
+		{
+			valuesBeforeEdit.Clear();
+			CheckPendingEdits();
+		}
+
+		/// <summary>
+		/// Raises OnPendingEditsChanged if the answer differs from the one last announced.
+		/// </summary>
+		private void CheckPendingEdits()
+		{
+			bool pending = HasPendingEdits;
+			if( pending == pendingEditsAnnounced ) return;
+			pendingEditsAnnounced = pending;
+			EventHandler handler = onPendingEditsChanged;
+			if( handler != null ) handler( this, EventArgs.Empty );
 		}
 
 		/// <summary>
